Every test drives the replacement server through a single client, so nothing checks that the server keeps each client's state apart. Two clients on the same host could share a company, a delta or a login without any test failing. Reassigning the company on one client is also never exercised, and neither is Generic with a company actually assigned. Add cases that open a second client against the same host and prove that login, company and stored deltas belong to one session only. Also cover reassigning the company and Generic with an assigned company. No existing check may be weakened.

The fixture opens one host on a free loopback port and points one `KNmReing`, `g_servidor`, at it with `Set_Appserver("127.0.0.1", g_puerto.ToString())`. xUnit builds a fresh instance for each test. Every test therefore talks to its own server through exactly one channel. That proves the calls round-trip, but it cannot show that state lives in the session rather than somewhere shared.

The tests themselves show that the state is meant to be per session. `FallaDelServidor_LlegaComoCOMException` expects "Sesión no iniciada" when nobody has logged in. The reconnect test says a reopened host "holds no deltas" because the session is new. The Generic test says the appended company is "the session's empty default". So the login, the assigned company and the deltas stored by `AS_ApplyUpdates` all belong to a session. Suppose the server kept any of them in a static, or in a dictionary keyed only by provider name. Every current test would still pass, because only one session ever exists. That is the gap I want to close.

The smallest way to get a second session is a second `KNmReing` pointed at the same `g_puerto`. Each client probably opens its own channel and so gets its own server session. That is exactly what the reconnect logic depends on when it logs in again after the host is replaced. I keep the second client in a field, `g_otroServidor`, and create it on demand from a small helper. Only the tests that need it pay for it. `Dispose` can then release it before `g_host.Abort()`, because the existing comment stresses that clients go first, since Abort does not wait for open sessions. Its null check is just for the tests that never create it. The comment becomes "The clients are disposed first" so it stays true.

I considered a second host on another free port instead. That would test server selection, not session isolation, and two hosts share nothing anyway, so isolation would pass trivially. Keeping both clients on one host is the point.

Logging in the second client needs the same step as `Login()`, but on a different object. I turn `Login()` into a wrapper over `Login(KNmReing pServidor)`, which calls `pServidor.ProgramLogin(new object[] { "ana" }, ...)` and asserts 0. The existing three-argument `Login` overload stays as it is, because `ProgramLogin_DevuelveElUsuario_YRechazaElUsuarioVacio` uses it to read the out values. Existing tests still call `Login()` with no arguments and get the same assertion against `g_servidor`.

The first new case stays on a single client and covers reassignment. Today the only `AsignaEmpresa` call assigns "EMP01" once. Take the sequence EMP01 then EMP02 followed by `EjecutarSQL(new object[] { "SELECT 1" })`. The server should append only the last company, giving { "SELECT 1", "EMP02" }. A server that appended every assignment, or ignored the second one, would give something else. The same test calls `Generic(new object[] { "NM_EMPLE" })` after the assignment and expects { "NM_EMPLE", "EMP02" }. This closes the other half of the Generic comment, which so far is only checked with the empty default.

The second case checks isolation of deltas. Client one applies { 4, 5, 6 } to "dspEmple" and gets `DBNull.Value` with 0 errors, as in the existing Midas test. Client two then asks `AS_GetRecords` for the same provider. The expected answer is null with 0 records, the same answer the existing test gets before anything has been applied. A server keyed only by provider name would hand the delta to the wrong client, with 1 record. To make sure the first session really stored it, the test then reads it back on client one and expects the bytes with 1 record. I use different bytes from the existing test so a failure message cannot be mistaken for the other case.

The third case checks isolation of the company. Both clients log in. Client one assigns "EMP01" and client two assigns "EMP02". Client one's `EjecutarSQL` must give { "SELECT 1", "EMP01" } and client two's `Procesar_Empleado(new object[] { "1020" })` must give { "1020", "EMP02" }. With shared state, whichever assignment ran last would win, and client one would see "EMP02". I then repeat client one's call after client two has used its session, to catch a last-writer-wins store that only shows up when the calls interleave.

The fourth case checks isolation of the login. Client one logs in and the second client does not. The second client's `EjecutarSQL` must surface a `COMException` with "Sesión no iniciada", exactly as the single-client fault test expects. Client one's `EjecutarSQL` must still return 0 afterwards. This pins two things. A login does not leak to a new channel. A fault on one channel leaves the other session usable. The second claim matters because a fault is also the condition under which `KNmReing` might decide to reopen a channel.

The order of setup in these tests matters a little. I create the second client before any login where the test needs both logged in, so that neither client sees the other's setup as history. In the login-isolation test I log in first on purpose, so the unauthenticated client appears after a session already exists on the host. That is the case where a shared "logged in" flag would wrongly let it through.

There are edge cases around disposal. `Dispose_CierraElCanal` disposes `g_servidor` explicitly and the fixture disposes it again. That is already so and I leave it. The second client is disposed only from the fixture, and only if a test created it. None of the new tests close or reopen the host, so the reconnect path is untouched. Because each xUnit instance has its own host on its own port, the second client can never reach another test's server.

The class summary says every test opens the server on a free port and uses `KNmReing` like the COM client does. That is still true, but it no longer tells a reader why some tests hold two clients. I add one Spanish sentence in the same voice saying that some tests open a second client to check that sessions do not mix.

None of the existing assertions change. The comparisons, messages and expected arrays in the current tests stay byte for byte. The only shared code that changes besides `Dispose` is the no-argument `Login()`, which now delegates but asserts the same 0 for "ana" on `g_servidor`.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Cada prueba abre el servidor de reemplazo en un puerto libre y usa KNmReing como lo hace el cliente COM.
+    /// Algunas abren un segundo cliente contra el mismo servidor para comprobar que las sesiones no se mezclan.
     /// </summary>
     public class KNmReingTests : IDisposable
     {
@@ -19,6 +20,10 @@
         /// xUnit builds a new instance per test, so each test gets its own client and server.
         /// </summary>
         private KNmReing g_servidor = new KNmReing();
+        /// <summary>
+        /// Second client on the same host, for the tests that need two sessions. Created on demand.
+        /// </summary>
+        private KNmReing g_otroServidor;
 
         public KNmReingTests()
         {
@@ -35,10 +40,24 @@
         public void Dispose()
         {
             g_servidor.Dispose();
-            // Abort does not wait for open sessions to end. The client is disposed first.
+            if (g_otroServidor != null)
+            {
+                g_otroServidor.Dispose();
+            }
+            // Abort does not wait for open sessions to end. The clients are disposed first.
             g_host.Abort();
         }
 
+        /// <summary>
+        /// Opens a second client against the same host. It holds its own channel and so its own session.
+        /// </summary>
+        private KNmReing OtroCliente()
+        {
+            g_otroServidor = new KNmReing();
+            g_otroServidor.Set_Appserver("127.0.0.1", g_puerto.ToString());
+            return g_otroServidor;
+        }
+
         private int Login(string pStUsuario, out object pDataOUT, out string pStError)
         {
             return g_servidor.ProgramLogin(new object[] { pStUsuario }, out pDataOUT, out pStError);
@@ -46,9 +65,14 @@
 
         private void Login()
         {
-            object lDataOUT;
-            string lStError;
-            Assert.Equal(0, Login("ana", out lDataOUT, out lStError));
+            Login(g_servidor);
+        }
+
+        private void Login(KNmReing pServidor)
+        {
+            object lDataOUT;
+            string lStError;
+            Assert.Equal(0, pServidor.ProgramLogin(new object[] { "ana" }, out lDataOUT, out lStError));
         }
 
         [Fact]
@@ -80,6 +104,22 @@
             Assert.Equal("Dato requerido", lStError);
             Assert.Equal(1, g_servidor.Procesar_Empleado(new object[] { "" }, out lDataOUT, out lStError));
             Assert.Equal("Dato requerido", lStError);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_ReemplazaLaAnterior_YGenericLaUsa()
+        {
+            Login();
+            object lDataOUT;
+            string lStError;
+            g_servidor.AsignaEmpresa(new object[] { "EMP01" });
+            g_servidor.AsignaEmpresa(new object[] { "EMP02" });
+            // Only the last assignment is appended.
+            Assert.Equal(0, g_servidor.EjecutarSQL(new object[] { "SELECT 1" }, out lDataOUT, out lStError));
+            Assert.Equal(new object[] { "SELECT 1", "EMP02" }, (object[])lDataOUT);
+            // With a company assigned, Generic appends it instead of the session's empty default.
+            Assert.Equal(0, g_servidor.Generic(new object[] { "NM_EMPLE" }, out lDataOUT));
+            Assert.Equal(new object[] { "NM_EMPLE", "EMP02" }, (object[])lDataOUT);
         }
 
         [Fact]
@@ -132,6 +172,27 @@
         }
 
         [Fact]
+        public void LlamadasMidas_LosDeltasNoSeCompartenEntreSesiones()
+        {
+            KNmReing lOtro = OtroCliente();
+            Login();
+            Login(lOtro);
+            int lErrores;
+            int lRegistros;
+            object lOwnerData = "od";
+            object lParams = DBNull.Value;
+            byte[] lDelta = { 4, 5, 6 };
+            Assert.Equal(DBNull.Value, g_servidor.AS_ApplyUpdates("dspEmple", lDelta, 0, out lErrores, ref lOwnerData));
+            Assert.Equal(0, lErrores);
+            // The other session holds no delta for the same provider name.
+            Assert.Null(lOtro.AS_GetRecords("dspEmple", -1, out lRegistros, 0, null, ref lParams, ref lOwnerData));
+            Assert.Equal(0, lRegistros);
+            // The session that applied it still gets it back.
+            Assert.Equal(lDelta, g_servidor.AS_GetRecords("dspEmple", -1, out lRegistros, 0, null, ref lParams, ref lOwnerData));
+            Assert.Equal(1, lRegistros);
+        }
+
+        [Fact]
         public void FallaDelServidor_LlegaComoCOMException()
         {
             object lDataOUT;
@@ -140,6 +201,40 @@
             // COMException with the same message.
             COMException lError = Assert.Throws<COMException>(() => g_servidor.EjecutarSQL(new object[] { "SELECT 1" }, out lDataOUT, out lStError));
             Assert.Equal("Sesión no iniciada", lError.Message);
+        }
+
+        [Fact]
+        public void DosClientes_TienenCadaUnoSuEmpresa()
+        {
+            KNmReing lOtro = OtroCliente();
+            Login();
+            Login(lOtro);
+            g_servidor.AsignaEmpresa(new object[] { "EMP01" });
+            lOtro.AsignaEmpresa(new object[] { "EMP02" });
+            object lDataOUT;
+            string lStError;
+            Assert.Equal(0, g_servidor.EjecutarSQL(new object[] { "SELECT 1" }, out lDataOUT, out lStError));
+            Assert.Equal(new object[] { "SELECT 1", "EMP01" }, (object[])lDataOUT);
+            Assert.Equal(0, lOtro.Procesar_Empleado(new object[] { "1020" }, out lDataOUT, out lStError));
+            Assert.Equal(new object[] { "1020", "EMP02" }, (object[])lDataOUT);
+            // Calling again after the other session was used must still give this session's company.
+            Assert.Equal(0, g_servidor.EjecutarSQL(new object[] { "SELECT 1" }, out lDataOUT, out lStError));
+            Assert.Equal(new object[] { "SELECT 1", "EMP01" }, (object[])lDataOUT);
+        }
+
+        [Fact]
+        public void FallaDelServidor_SoloAfectaAlClienteSinSesion()
+        {
+            Login();
+            // The second client opens its own session after the first one logged in, and does not log in.
+            KNmReing lOtro = OtroCliente();
+            object lDataOUT;
+            string lStError;
+            COMException lError = Assert.Throws<COMException>(() => lOtro.EjecutarSQL(new object[] { "SELECT 1" }, out lDataOUT, out lStError));
+            Assert.Equal("Sesión no iniciada", lError.Message);
+            // The fault on the other channel leaves the first session usable.
+            Assert.Equal(0, g_servidor.EjecutarSQL(new object[] { "SELECT 1" }, out lDataOUT, out lStError));
+            Assert.Equal(new object[] { "SELECT 1", "" }, (object[])lDataOUT);
         }
 
         [Fact]
